When two software scans of one agent carry the same newest ScanDate, the repository treats both as that agent's newest scan. The all-agent row lists then return its programs twice, and the application, version and patch counts include that agent twice. The single-agent lookup picks one of the tied scans with nothing deciding which, so it can disagree with the lists.

Every agent should contribute exactly one newest scan, and the same one everywhere, so that counts reflect agents and repeated calls agree. Agents without tied scans, the organizational structure restriction and the existing method signatures must stay as they are.

The methods over all agents share one way of finding the newest scan. They group ScanSoftware by AgentId, take the maximum ScanDate, and join back to ScanSoftware on the pair of agent and date. The grouping yields one row per agent, but it has lost the scan id, and the join back only recovers the id uniquely if no agent has two scans on its newest date. Nothing in these queries ensures that, and the comment in the first GetAllLast even says that both scans' rows come back.

GetLast has the same tie and resolves it differently. It orders one agent's scans by ScanDate descending and takes the first id. With a tie it does return a single scan, but its own comment admits that the ordering does not fix which one. So the lists and the single-agent lookup follow two different rules, and one of them is not even repeatable.

Take an agent A with scans S1 and S2, both dated 1 May at 10:00, each listing a program named Tool at version 2.1, and an agent B with one scan S3 listing the same. Under the present lines the grouping gives two rows, one per agent, but the join back matches S1, S2 and S3. The row lists return Tool three times and the grouped queries count it as 3, although only two agents have it. With one scan per agent, either S1 or S2 drops out and the count is 2.

A second case is an agent C with scans on 1 January and 1 February. The maximum is 1 February, only that scan matches, and its rows come back once. Ordering by date and taking the first id gives the same February scan. That is the ordinary case, and it must not move.

The tie breaker has to be something that every scan has and that differs between scans of one agent. The scan's Id is the obvious choice, since it is already what the queries recover and join on. It says nothing about which scan was really later, but with equal dates no such information stands in these queries, so a stable choice is the best I can offer. I take the higher Id by ordering on ScanDate descending and then on Id descending.

I consider calling Distinct on the results instead, and it does not work. The rows of S1 and S2 are separate ScanARP rows with their own ids, so they are not duplicates in the database's eyes. Counting distinct agents inside each grouping would correct some numbers but leave the row lists doubled, and it would still mix programs of S1 with programs of S2. The fault lies in choosing the scans, so that is where it should be settled.

Another possibility is to keep the grouping and add a second one that takes the maximum Id among the tied scans. That adds another aggregate and another join to a chain that already has two, and it depends on the database accepting a maximum over a Guid column. Selecting the scan whose Id equals the first id in its agent's ordering says the rule directly and uses the same operators as GetLast. The database compares Guids on both paths, so its own sort order for them applies consistently.

The chain is also written out once in every method concerned, which is how a rule like this drifts. I want it in one place: a private GetNewestScanIds that yields one id per agent, and on top of it GetNewestScanRows, which joins ScanARP to those ids. The public methods then start from rows of the newest scans and keep only what is their own, such as the name equality, the KB patterns or the grouping.

The organizational structure restriction needs care. Today it filters ScanSoftware before the grouping, by the structure of the scan's agent. Because the condition depends on the agent and not on the individual scan, it keeps either all scans of an agent or none. Choosing the newest scan first and restricting afterwards therefore gives the same scans, and GetNewestScanRowsInStructures can join the restricted scans to the newest ids.

I do not want one helper with an optional list where null means no restriction. The filter parameter is declared as a nullable list, and a null that silently widened the result to every agent would be a serious change of meaning. With two separate helpers, a null list still goes into the same Contains condition as today, and an empty list still yields no rows. The callers without a structure parameter use the unrestricted helper explicitly.

GetLast keeps its own immediate lookup for one agent. It only gains the second ordering on Id. Its query for a given agentId then has the same order as the inner query in GetNewestScanIds, so both land on the same scan. An agent without scans still gets the default id from FirstOrDefault. In the shared query that default never decides anything, because the inner query always contains at least the scan being tested.

On cost, the new condition asks for the first id per scan instead of aggregating once. With an index on agent and date this should be cheap, and such an index probably exists, but it still has to be checked against the real schema. The whole thing stays one deferred query, so the name conditions and groupings still run in the database. No scan ids are pulled into memory, which would otherwise turn into a long parameter list.

Callers are affected only through the data. The context property builds the repository with the entity context and the mapper, and neither the constructor nor any public signature moves. What a caller can notice is that an agent with tied scans contributes fewer rows and lower counts, and that a program found only in the scan not chosen no longer appears for that agent. Several comments describe the old joins or the undefined choice in GetLast, so they have to be reworded along with the code.

A test should pin down agents A and B from above: Tool counted as 2, and two Tool rows in the unrestricted list. It should also give S1 and S2 different programs and check that GetLast for A returns the rows of the same scan that GetAllLast uses, without hard-coding the winner, since a Guid's order in the database need not match its order in memory. Further cases are agent C with two different dates, and a structure list that contains A but not B. The KB patterns use bracket ranges specific to SQL Server, so the grouped checks belong on a real database.

@@ -1,8 +1,9 @@
 /*
  * Queries ScanARP rows, the program entries recorded by ScanSoftware scans, for one scan, for one
- * agent's newest scan, or for the newest scan of each agent. Most methods find newest scans by
- * grouping ScanSoftware by AgentId with the maximum ScanDate. They then join back on agent and
- * date to recover scan ids, and join ScanARP on ScanSoftwareId. Row lists go to the base class's
+ * agent's newest scan, or for the newest scan of each agent. An agent's newest scan is the one with
+ * the latest ScanDate and, where several scans share that date, the one with the highest Id, so each
+ * agent has exactly one. The private helpers at the top of the class apply that rule for all agents
+ * and join ScanARP on ScanSoftwareId; GetLast applies it for one agent. Row lists go to the base class's
  * GetAllAsync together with the caller's DataQuery. The grouped counts are materialized here and
  * wrapped in DataAccessResult directly, and they split names by a KB-number LIKE pattern into
  * applications and patches.
@@ -39,6 +40,53 @@
         }
 
         /// <summary>
+        /// Ids of the newest scans, exactly one for each agent that has any scan: the latest
+        /// ScanDate wins, and among scans sharing that date the highest Id wins.
+        /// </summary>
+        private IQueryable<Guid> GetNewestScanIds()
+        {
+            // A scan is kept when it comes first in its own agent's ordering. The ordering must
+            // stay the same as in GetLast, so that both pick the same scan. The inner query always
+            // contains at least the scan being tested, so it is never empty.
+            return _context.ScanSoftware
+                .Where(s => s.Id == _context.ScanSoftware
+                    .Where(other => other.AgentId == s.AgentId)
+                    .OrderByDescending(other => other.ScanDate)
+                    .ThenByDescending(other => other.Id)
+                    .Select(other => other.Id)
+                    .FirstOrDefault())
+                .Select(s => s.Id);
+        }
+
+        /// <summary>
+        /// ARP rows of the newest scan of every agent, as a query that callers narrow or group
+        /// further.
+        /// </summary>
+        private IQueryable<ScanArpEF> GetNewestScanRows()
+        {
+            return from s in _context.ScanARP
+                   join scanId in GetNewestScanIds() on s.ScanSoftwareId equals scanId
+                   select s;
+        }
+
+        /// <summary>
+        /// ARP rows of the newest scan of each agent in the given organizational structures; an
+        /// empty list yields no rows.
+        /// </summary>
+        private IQueryable<ScanArpEF> GetNewestScanRowsInStructures(List<Guid>? filterOrganizationalStructures)
+        {
+            // The structure belongs to the agent, so the filter keeps all scans of an agent or
+            // none, and it cannot change which of an agent's scans is the newest.
+            var scanIds = _context.ScanSoftware
+                .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
+                .Join(GetNewestScanIds(), s => s.Id, scanId => scanId, (s, scanId) => scanId);
+
+            return from s in _context.ScanARP
+                   join scanId in scanIds on s.ScanSoftwareId equals scanId
+                   select s;
+        }
+
+        /// <summary>
         /// Returns the ARP rows of the given agent's newest scan, with UniqueARP and the CVE
         /// records behind ScanARPRelations loaded, and handles a client sort on Vulnerabilities
         /// itself.
@@ -46,9 +94,12 @@
         public Task<DataAccessResult<ScanArp>> GetLast(DataQuery dataQuery, Guid agentId)
         {
             // Runs at once as a separate database query before the main query is built; if two
-            // scans share the newest ScanDate, only one is picked, and which one is not fixed by
-            // the ordering.
-            var lastScanSoftwareId = _context.ScanSoftware.Where(x => x.AgentId == agentId).OrderByDescending(x => x.ScanDate).Select(x => x.Id)
+            // scans share the newest ScanDate, the one with the highest Id is picked, the same
+            // scan that GetNewestScanIds gives for this agent.
+            var lastScanSoftwareId = _context.ScanSoftware.Where(x => x.AgentId == agentId)
+                .OrderByDescending(x => x.ScanDate)
+                .ThenByDescending(x => x.Id)
+                .Select(x => x.Id)
                 .FirstOrDefault();
             // The program's name stands in UniqueARP, which the agent's grid shows.
             var query = _context.ScanARP.Include(x => x.UniqueARP).Include(x => x.ScanARPRelations)
@@ -86,24 +137,8 @@
         /// </summary>
         public Task<DataAccessResult<ScanArp>> GetAllLast(DataQuery dataQuery)
         {
-            // One row per agent with its newest ScanDate; grouping drops the scan id, so the next
-            // step joins back to ScanSoftware to recover it.
-            var lastScans = _context.ScanSoftware
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            // The first join matches on an anonymous (AgentId, ScanDate) pair, and both key
-            // selectors must produce the same property names and types for it to compile. An agent
-            // with two scans on the same newest date matches both, so both scans' ARP rows are
-            // returned. The second join turns the matched scans into their ScanARP rows.
-            var query =  _context.ScanSoftware
-                            .Join(lastScans, s => new { Id = s.AgentId, s.ScanDate }, scan => new { Id = scan.AgentId, scan.ScanDate }, (s, scan) => new { s })
-                            .Join(
-                                    _context.ScanARP,
-                                    s => s.s.Id,
-                                    scan => scan.ScanSoftwareId,
-                                    (s, scan) => scan
-                                 );
+            // An agent with two scans on the same newest date contributes only one of them.
+            var query = GetNewestScanRows();
             return base.GetAllAsync(query, dataQuery);
         }
 
@@ -113,22 +148,10 @@
         /// </summary>
         public Task<DataAccessResult<ScanArp>> GetAllLast(DataQuery dataQuery, string groupingName,List<Guid>? filterOrganizationalStructures)
         {
-            // The structure filter runs before grouping, so the newest scan is chosen only among
-            // agents in the list; an empty list yields no rows.
-            var lastScans = _context.ScanSoftware.Where(s=>filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
             // The name test is a plain equality in the query, so whether case matters depends on
             // the database collation.
-            var query = _context.ScanSoftware
-                            .Join(lastScans, s => new { Id = s.AgentId, s.ScanDate }, scan => new { Id = scan.AgentId, scan.ScanDate }, (s, scan) => new { s })
-                            .Join(
-                                    _context.ScanARP,
-                                    s => s.s.Id,
-                                    scan => scan.ScanSoftwareId,
-                                    (s, scan) => scan
-                                 ).Where(x=>x.UniqueARP.ARPName== groupingName);
+            var query = GetNewestScanRowsInStructures(filterOrganizationalStructures)
+                            .Where(x => x.UniqueARP.ARPName == groupingName);
             return base.GetAllAsync(query, dataQuery);
         }
 
@@ -138,18 +161,7 @@
         /// </summary>
         public Task<DataAccessResult<ScanArp>> GetAllLast(DataQuery dataQuery, List<Guid>? filterOrganizationalStructures)
         {
-            var lastScans = _context.ScanSoftware.Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            var query = _context.ScanSoftware
-                            .Join(lastScans, s => new { Id = s.AgentId, s.ScanDate }, scan => new { Id = scan.AgentId, scan.ScanDate }, (s, scan) => new { s })
-                            .Join(
-                                    _context.ScanARP,
-                                    s => s.s.Id,
-                                    scan => scan.ScanSoftwareId,
-                                    (s, scan) => scan
-                                 );
+            var query = GetNewestScanRowsInStructures(filterOrganizationalStructures);
             return base.GetAllAsync(query, dataQuery);
         }
 
@@ -177,18 +189,8 @@
         /// </summary>
         public Task<DataAccessResult<ScanArp>> GetAllLastAppNameGrouping(DataQuery dataQuery, string groupingName)
         {
-            var lastScans = _context.ScanSoftware
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            var query = _context.ScanSoftware
-                .Join(lastScans, s => new { Id = s.AgentId, s.ScanDate }, scan => new { Id = scan.AgentId, scan.ScanDate }, (s, scan) => new { s })
-                .Join(
-                        _context.ScanARP,
-                        s => s.s.Id,
-                        scan => scan.ScanSoftwareId,
-                        (s, scan) => scan
-                     ).Where(x => x.UniqueARP.ARPName == groupingName);
+            var query = GetNewestScanRows()
+                            .Where(x => x.UniqueARP.ARPName == groupingName);
             return base.GetAllAsync(query, dataQuery);
         }
 
@@ -198,20 +200,10 @@
         /// </summary>
         public async Task<DataAccessResult<ARPApplicationCount>> GetAplicationsGroupedByApplicationName(DataQuery dataQuery)
         {
-            var lastScans = _context.ScanSoftware
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            // Keeps only the scan id, so the query below can join ScanARP rows to the newest
-            // scans.
-            var lastScanIds = _context.ScanSoftware
-                            .Join(lastScans, s => new { s.AgentId, s.ScanDate }, scan => new { scan.AgentId, scan.ScanDate }, (s, scan) => new { s.Id });
-
             // The LIKE pattern uses T-SQL bracket ranges and drops any name that contains KB
             // followed by at least six digits; e.g. both 'Update KB123456' and 'Update KB1234567'
             // are left out.
-            var query = from s in _context.ScanARP
-                        join scan in lastScanIds on s.ScanSoftwareId equals scan.Id
+            var query = from s in GetNewestScanRows()
                         where !EF.Functions.Like(s.UniqueARP.ARPName, "%KB[0-9][0-9][0-9][0-9][0-9][0-9]%")
                         select s;
 
@@ -242,16 +234,8 @@
         /// </summary>
         public async Task<DataAccessResult<ARPApplicationWithVersionCount>> GetAplicationsGroupedByApplicationNameAndVersion(string? applicationName)
         {
-            var lastScans = _context.ScanSoftware
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            var lastScanIds = _context.ScanSoftware
-                            .Join(lastScans, s => new { s.AgentId, s.ScanDate }, scan => new { scan.AgentId, scan.ScanDate }, (s, scan) => new { s.Id });
-
             var name = applicationName?.ToLower();
-            var query = from s in _context.ScanARP
-                        join scan in lastScanIds on s.ScanSoftwareId equals scan.Id
+            var query = from s in GetNewestScanRows()
                         where string.IsNullOrEmpty(name) || s.UniqueARP.ARPName.ToLower() == name
                         select s;
 
@@ -278,19 +262,9 @@
         /// </summary>
         public async Task<DataAccessResult<ARPApplicationCount>> GetAplicationsGroupedByApplicationName(GetARPApplicationGroupedListQuery dataQuery, List<Guid>? filterOrganizationalStructures)
         {
-            // Restricting before grouping means the newest scan is chosen only among agents in the
-            // list; an empty list yields no rows.
-            var lastScans = _context.ScanSoftware.Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            var lastScanIds = _context.ScanSoftware
-                            .Join(lastScans, s => new { s.AgentId, s.ScanDate }, scan => new { scan.AgentId, scan.ScanDate }, (s, scan) => new { s.Id });
-
             // Grouping by name alone merges distinct UniqueARP entries that share a name into one
             // count, and uses the same KB exclusion as the unpaged overload.
-            var query = from s in _context.ScanARP
-                        join scan in lastScanIds on s.ScanSoftwareId equals scan.Id
+            var query = from s in GetNewestScanRowsInStructures(filterOrganizationalStructures)
                         where !EF.Functions.Like(s.UniqueARP.ARPName, "%KB[0-9][0-9][0-9][0-9][0-9][0-9]%")
                         group s by s.UniqueARP.ARPName into g
                         select new ARPApplicationCount
@@ -357,15 +331,7 @@
         /// </summary>
         public async Task<DataAccessResult<ARPApplicationCount>> GetPatchesGroupedByApplicationName(DataQuery dataQuery)
         {
-            var lastScans = _context.ScanSoftware
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            var lastScanIds = _context.ScanSoftware
-                            .Join(lastScans, s => new { s.AgentId, s.ScanDate }, scan => new { scan.AgentId, scan.ScanDate }, (s, scan) => new { s.Id });
-
-            var query = from s in _context.ScanARP
-                        join scan in lastScanIds on s.ScanSoftwareId equals scan.Id
+            var query = from s in GetNewestScanRows()
                         where EF.Functions.Like(s.UniqueARP.ARPName, "%KB[0-9][0-9][0-9][0-9][0-9][0-9][0-9]%")
                         group s by s.UniqueARP.ARPName into g
                         select new ARPApplicationCount
@@ -419,20 +385,11 @@
 
         /// <summary>
         /// Patch counts as in the previous method, limited to agents in the given organizational
-        /// structures before each agent's newest scan is chosen; an empty list yields no rows.
+        /// structures; an empty list yields no rows.
         /// </summary>
         public async Task<DataAccessResult<ARPApplicationCount>> GetPatchesGroupedByApplicationName(GetARPApplicationGroupedListQuery dataQuery, List<Guid>? filterOrganizationalStructures)
         {
-
-            var lastScans = _context.ScanSoftware.Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
-                .GroupBy(s => s.AgentId)
-                .Select(g => new { AgentId = g.Key, ScanDate = g.Max(x => x.ScanDate) });
-
-            var lastScanIds = _context.ScanSoftware
-                            .Join(lastScans, s => new { s.AgentId, s.ScanDate }, scan => new { scan.AgentId, scan.ScanDate }, (s, scan) => new { s.Id });
-
-            var query = from s in _context.ScanARP
-                        join scan in lastScanIds on s.ScanSoftwareId equals scan.Id
+            var query = from s in GetNewestScanRowsInStructures(filterOrganizationalStructures)
                         where EF.Functions.Like(s.UniqueARP.ARPName, "%KB[0-9][0-9][0-9][0-9][0-9][0-9][0-9]%")
                         group s by s.UniqueARP.ARPName into g
                         select new ARPApplicationCount
